A customer topic subscription covers exactly one destination of a category. A client that has to follow two or three destinations must build one configuration per destination. Each of those brings its own queue, and every message addressed to the whole category then arrives once per queue. It should be possible to subscribe a single queue to several destinations of the same category. Repeated names should count once, and an empty set of destinations should be refused when the configuration is built. Subscriptions built with one name must keep their present queue, routing keys and reported destination.

The constructor of PlmTopicCustomerConfig takes one name, trims and uppercases it, and stores it in _destName. Init then binds the queue to the category exchange twice, once with the bare category name as routing key and once with the category name, a dot and DestName. So one instance can hear category-wide messages and messages for exactly one destination, and nothing in the class lets a caller ask for a second destination.

The only way round this today is to create a second instance. Because _queueName is a fresh GUID per instance, that also means a second queue. Both queues carry the binding for the bare category name, so a message sent to the whole category lands in both, and a client that consumes both handles it twice. The need is therefore not just convenience, because a message meant to be seen once is delivered once per destination followed.

A wildcard binding such as the category name followed by a dot and a hash would be shorter, since the exchange is a topic exchange. I reject it because it would also bring in every destination the client did not ask for, and the existing comment states that a key like Category.OTHER must reach neither binding. A separate exact binding for each requested destination keeps that selectivity, and it leaves filtering to the broker instead of pushing it onto the consumer.

For the entry point I add a constructor that takes an IEnumerable<string> of names, and I let the existing one pass its single name through as a one-element array. That way normalization lives in one place and both routes follow the same rules. MessageHelper constructs the configuration with a customer name in the middle position, and that call still resolves to the string version, because a string is a sequence of characters and not of strings. A bare null literal in that position would become ambiguous at compile time, but a null there already throws at run time, so no working call is affected.

Take the single name " abc " first. The present constructor stores "ABC", DestName returns "ABC", and Init binds the bare category key plus the category key ending in ".ABC". Under the new lines the one-element array goes through the same Trim and ToUpper, the list holds just "ABC", DestName returns its first entry, and the same two bindings come out. A null name still throws from the Trim call, after the base constructor has run, as it does now.

Now take the names " abc ", "Def" and "ABC". At present they need three instances, with three queues and six bindings, and two of those queues hear the same destination. With the new constructor the list becomes "ABC" and "DEF", because the third name normalizes to an entry already in it. One queue then has three bindings: the bare category name, the key ending in ".ABC" and the key ending in ".DEF". A category-wide message reaches that queue once.

Duplicates are dropped after normalization, since names that differ only in case or outer spaces produce the same routing key. The broker treats a repeated identical binding as a no-op, but I do not know whether ModelBaseConfig tolerates one, so it is safer never to hand it the same binding twice. An empty sequence is a new case that the single-name constructor cannot produce. DestName would have nothing to return for it, so the constructor throws an ArgumentException naming the parameter instead of leaving a failure for the first read of the property.

DestName has to stay, since other code may read it, and returning the first destination gives single-name users exactly the value they get now. For the full set I add DestNames, which returns a read-only wrapper so that a caller cannot alter the list behind the bindings. The names are copied in the constructor, so a lazily evaluated sequence is enumerated once, and later changes to the caller's collection do not alter what Init binds.

In Init I build the destination bindings into a list where the single one is built today, and I add them after the exchange, the queue and the other two bindings. This preserves the present order of the Add calls, which probably matters if ModelBaseConfig declares things in the order it receives them. The header comment and the comment that speaks of two bindings both become false with several destinations, so they need to describe one binding for the category plus one per destination.

A test should build the configuration with " abc ", "Def" and "ABC" and check that DestNames is "ABC" followed by "DEF" and that DestName is "ABC". After Init it should find exactly three queue bindings whose destination is QueueName, with the expected routing keys. It should also check that a single name still yields two such bindings and that an empty array throws ArgumentException. Whether a test can read the bindings back from ModelBaseConfig still has to be checked.

@@ -2,8 +2,8 @@
  * Extends the group topology with a per-instance subscription to one customer category. Init runs
  * the group Init, then adds a topic exchange named after the category, a GUID-named exclusive
  * auto-delete queue, and bindings. The queue receives messages keyed with the bare category name
- * or with Category.DESTNAME, and the category exchange also receives messages from the plm.wsalarm
- * exchange.
+ * or with Category.DESTNAME for any of the subscribed destinations, and the category exchange also
+ * receives messages from the plm.wsalarm exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     {
         private readonly string _queueName = Guid.NewGuid().ToString();
 
-        private readonly string _destName;
+        // Trimmed, uppercased and free of duplicates, in the order given; never empty.
+        private readonly List<string> _destNames = new List<string>();
 
         private readonly MessageCustomerCategory _messageCustomerCategory;
 
@@ -22,16 +23,39 @@
         {
             get { return _queueName; }
         }
-        public string DestName => _destName;
+        // The first destination, which is the only one when a single name was passed.
+        public string DestName => _destNames[0];
+        public IReadOnlyList<string> DestNames => _destNames.AsReadOnly();
         public MessageCustomerCategory Category => _messageCustomerCategory;
 
         public PlmTopicCustomerConfig(MessageCustomerCategory category, string name, string cnxName)
+            : this(category, new[] { name }, cnxName)
+        {
+        }
+
+        // Subscribes the one queue to several destinations of the category.
+        public PlmTopicCustomerConfig(MessageCustomerCategory category, IEnumerable<string> names, string cnxName)
             : base(cnxName)
         {
             this._messageCustomerCategory = category;
-            // Trimmed and uppercased, so " abc " yields "ABC" in the Category.DESTNAME key; a null
-            // name throws here.
-            this._destName = name.Trim().ToUpper();
+
+            foreach (string name in names)
+            {
+                // Trimmed and uppercased, so " abc " yields "ABC" in the Category.DESTNAME key; a
+                // null name throws here.
+                string destName = name.Trim().ToUpper();
+
+                // Names that differ only in case or outer spaces share one key and one binding.
+                if (!_destNames.Contains(destName))
+                {
+                    _destNames.Add(destName);
+                }
+            }
+
+            if (_destNames.Count == 0)
+            {
+                throw new ArgumentException("At least one destination name is required.", nameof(names));
+            }
         }
 
         internal override void Init()
@@ -54,9 +78,9 @@
                 AutoDelete = true,
             };
 
-            // This queue has two bindings on the same exchange: this one matches only the bare
-            // category name and the other only Category.DESTNAME, so a key like Category.OTHER
-            // reaches neither.
+            // This queue has one binding for the category plus one per destination on the same
+            // exchange: this one matches only the bare category name and each other one only its own
+            // Category.DESTNAME, so a key like Category.OTHER matches none of them.
             ModelBinding b = new ModelBinding
             {
                 Type = ModelBinding.BindingType.Queue,
@@ -75,19 +99,26 @@
 
             // 只有部分規格要訂閱, 所以需特別規劃接收 exchange 的 binding
             // route 的格式, 就是只有某些模組會去接到某些特別的 exchange routing key 
-            ModelBinding b3 = new ModelBinding
+            List<ModelBinding> destBindings = new List<ModelBinding>();
+            foreach (string destName in _destNames)
             {
-                Type = ModelBinding.BindingType.Queue,
-                SourceName = Category.ToString(),
-                DestinationName = QueueName,
-                RoutingKey = $"{Category}.{DestName}"
-            };
+                destBindings.Add(new ModelBinding
+                {
+                    Type = ModelBinding.BindingType.Queue,
+                    SourceName = Category.ToString(),
+                    DestinationName = QueueName,
+                    RoutingKey = $"{Category}.{destName}"
+                });
+            }
 
             ModelBaseConfig.AddExchange(e);
             ModelBaseConfig.AddQueue(queue);
             ModelBaseConfig.AddBinding(b);
             ModelBaseConfig.AddBinding(b2);
-            ModelBaseConfig.AddBinding(b3);
+            foreach (ModelBinding destBinding in destBindings)
+            {
+                ModelBaseConfig.AddBinding(destBinding);
+            }
         }
 
     }
